Requests are refused by cameras whose clock differs from the computer's. The user name token is always dated by this computer, and a device that compares the creation time with its own clock treats it as stale or not yet valid, even though the user name and password are right. Callers need a way to say what time the device has, so tokens are dated accordingly. It must be possible to supply that time after the clients are already in use, and once for all endpoints of a device. Callers that supply nothing must see no change.

BeforeSendRequest builds a UsernameToken from the user name, the password and PasswordOption.SendHashed, turns it into XML with GetXml and puts that element into the Security header. The creation time is chosen inside the token library, almost certainly from the local system clock, and the code offers nowhere to influence it. As the comment there says, the password digest covers the nonce and the creation time, so the time is part of what the device checks and not just decoration.

That matters for cameras in particular, because they often run without a reliable time source. A device that verifies a digest normally also rejects creation times too far from its own clock, as protection against replay. The symptom is then an authentication failure with correct credentials, which sends people looking at the password when the clock is at fault. Correcting every camera's clock is not always in the hands of whoever runs this program, so the client should be able to adapt.

I want to hold the difference between the two clocks and not an absolute time. An absolute device time is out of date a moment after it is read, while the difference stays good for as long as both clocks run at about the same rate. So I introduce a small DeviceClock class with an Offset, plus a Synchronize method that takes the UTC time a device has just reported and derives the offset from it.

The question is how the offset reaches the inspector. ApplyClientBehavior hands over the credentials by value, and its comment says that later changes to Username or Password do not arrive. Copying a TimeSpan in the same way would defeat the purpose: the natural way to learn the device's time is to ask the device, probably through a client that already carries this behavior, and by then the inspector has been created. Passing a reference to one shared object solves that, because the inspector reads the offset on each send.

Sharing has a second benefit. The controller adds a separate PasswordDigestBehavior to the device, media, ptz and imaging endpoints, each built from user and pwd. Those four most likely talk to the same camera, so one DeviceClock given to all four lets a single time reading correct them together. A settable offset on each behavior would need four assignments, and forgetting one would leave, say, ptz failing while media works.

I considered learning the offset automatically in the reply handler, for example from an HTTP Date header. I decide against it: nothing guarantees that a camera's web server sends that header or takes it from the clock used for token checks, and it would alter the behaviour of callers who asked for nothing. An explicit value is easier to reason about, and the caller stays free to obtain it however suits the device.

For the token itself, I could construct the whole Security content by hand, but then I would own every element name, attribute and namespace that GetXml produces today. It is less invasive to let the library build the element and then correct just the two values that depend on time. ApplyCreationTime takes the nonce already in the token, writes the new Created text, and recomputes the password digest as Base64 of SHA-1 over the nonce bytes, the created text and the password. That is the formula of the user name token profile. Changing Created alone would be useless, since the digest would no longer match it.

Take a computer at 2024-03-05T12:00:00Z and a camera ten minutes behind. Under the present lines the token carries a creation time of about 12:00:00Z, ten minutes in the camera's future. With the new lines, Synchronize(11:50:00) stores an offset of minus ten minutes, and a request sent at 12:00:30 carries 2024-03-05T11:50:30Z. With a 16-byte nonce and a five-character ASCII password, the hash input is 16 + 20 + 5 = 41 bytes, and the 20-byte result becomes 28 Base64 characters in the Password element.

An extreme but realistic case is a camera that lost power and restarted in 1970. If it reports 1970-01-01T00:05:00Z, the offset is minus several decades, and a request a minute later is stamped 1970-01-01T00:06:00Z. Today that camera gets a date more than fifty years ahead of its own. The TimeSpan arithmetic handles such a span easily, so I see no reason to cap the offset.

Existing callers keep the two-argument constructors, which pass null for the clock. A null clock counts as a zero offset, and with a zero offset the element from GetXml goes into the header exactly as the library made it. The correction therefore runs only for callers who supply a clock and set it. The header name, its namespace and the false for mustUnderstand are the same in both cases, and so is the null correlation state.

Some details deserve care. Synchronize subtracts without looking at DateTime.Kind, because a time assembled from separate year, month and hour fields usually has an unspecified kind, and converting it would wrongly apply the local time zone; its comment therefore states that UTC is expected. The created text uses the invariant culture, so a regional time separator or calendar cannot leak into it. Whole seconds in the reported time and network delay leave an error of around a second, which should be well inside any sensible tolerance.

The offset can be set on one thread while another is sending, and a 64-bit value is not written atomically in a 32-bit process, so I keep the ticks in a long and go through Interlocked. BeforeSendRequest reads the offset once into a local, so the zero check and the stamp agree. I also write System.DateTime and System.TimeSpan in full, because the ONVIF schema has a DateTime type of its own and generated proxies may well bring that name into scope; qualified names avoid any clash. The child elements are found by local name, which spares me repeating the utility namespace that Created probably belongs to.

A test should first send with no clock and with a zero offset, and check that the digest in the header matches the nonce, Created and password found there. Then it should set an offset of minus ten minutes after the behavior has been applied and check three things on the next request: Created is about ten minutes behind UTC, the nonce still decodes, and the digest recomputed independently equals the Password text. A further case should give one DeviceClock to two behaviors and confirm that one Synchronize call moves both. Whether a particular camera accepts the result still has to be checked against a real device with a skewed clock.

@@ -2,7 +2,8 @@
  * Adds WS-Security user-name authentication to WCF client calls. PasswordDigestBehavior, once
  * added to an endpoint's behaviors, installs one PasswordDigestMessageInspector in the client
  * runtime. That inspector puts a Security header holding a hashed-password user name token on
- * every outgoing request, and replies pass through untouched.
+ * every outgoing request, and replies pass through untouched. A DeviceClock handed to the
+ * behavior makes the tokens carry the device's time where it differs from this computer's.
  */
 using Microsoft.Web.Services3;
 using System.Security.Cryptography;
@@ -10,11 +11,40 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text;
+using System.Threading;
 
 namespace ONVIF
 {
+	// Knows how far a device's clock is from this computer's clock. One instance can serve the
+	// behaviors of all endpoints of a device, and it can be set while they are in use.
+	public class DeviceClock
+	{
+		long offsetTicks;
+
+		// Device time minus computer time; negative when the device is behind.
+		public System.TimeSpan Offset
+		{
+			get
+			{
+				return new System.TimeSpan(Interlocked.Read(ref offsetTicks));
+			}
+			set
+			{
+				Interlocked.Exchange(ref offsetTicks, value.Ticks);
+			}
+		}
+
+		// Sets the offset from the time the device has just reported, which must be UTC.
+		public void Synchronize(System.DateTime deviceUtcTime)
+		{
+			Offset = deviceUtcTime - System.DateTime.UtcNow;
+		}
+	}
+
 	public class PasswordDigestBehavior : IEndpointBehavior
 	{
+		DeviceClock clockValue;
 		string usernameValue;
 		string passwordValue;
 
@@ -43,7 +73,14 @@
 		}		
 
 		public PasswordDigestBehavior(string username, string password)
+			: this(username, password, null)
 		{
+		}
+
+		// Without a clock (null) the tokens carry this computer's time.
+		public PasswordDigestBehavior(string username, string password, DeviceClock clock)
+		{
+			clockValue = clock;
 			usernameValue = username;
 			passwordValue = password;
 		}
@@ -55,8 +92,9 @@
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
 			// The inspector receives the credentials current at this point; changing Username or
-			// Password afterwards does not reach it.
-			clientRuntime.MessageInspectors.Add(new PasswordDigestMessageInspector(Username, Password));
+			// Password afterwards does not reach it. The clock is shared with the inspector, so
+			// setting it later takes effect from the next request on.
+			clientRuntime.MessageInspectors.Add(new PasswordDigestMessageInspector(Username, Password, clockValue));
 		}
 
 		public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -70,6 +108,7 @@
 
 	public class PasswordDigestMessageInspector : IClientMessageInspector
 	{
+		DeviceClock clockValue;
 		string usernameValue;
 		string passwordValue;
 
@@ -96,7 +135,13 @@
 			}
 		}
 		public PasswordDigestMessageInspector(string username, string password)
+			: this(username, password, null)
 		{
+		}
+
+		public PasswordDigestMessageInspector(string username, string password, DeviceClock clock)
+		{
+			clockValue = clock;
 			usernameValue = username;
 			passwordValue = password;
 		}
@@ -113,6 +158,12 @@
 			// A new token is made per request, so each message carries its own nonce and creation
 			// time, which the password digest covers.
 			System.Xml.XmlElement securityToken = token.GetXml(new System.Xml.XmlDocument());
+			// The token is dated by this computer; a device whose clock differs needs its own time.
+			System.TimeSpan offset = clockValue == null ? System.TimeSpan.Zero : clockValue.Offset;
+			if (offset != System.TimeSpan.Zero)
+			{
+				ApplyCreationTime(securityToken, System.DateTime.UtcNow + offset);
+			}
 			// The header is not marked mustUnderstand, and the token element from GetXml becomes
 			// its content.
 			MessageHeader securityHeader = MessageHeader.CreateHeader("Security",
@@ -121,5 +172,25 @@
 			// No correlation state is needed because AfterReceiveReply does nothing.
 			return null;
 		}
+
+		// Replaces the creation time in the token. The password digest is
+		// Base64(SHA-1(nonce + created + password)), so it is computed again with the same nonce.
+		void ApplyCreationTime(System.Xml.XmlElement securityToken, System.DateTime utcTime)
+		{
+			string created = utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+				System.Globalization.CultureInfo.InvariantCulture);
+			byte[] nonce = System.Convert.FromBase64String(
+				securityToken.SelectSingleNode("*[local-name()='Nonce']").InnerText);
+			byte[] createdAndPassword = Encoding.UTF8.GetBytes(created + passwordValue);
+			byte[] digestInput = new byte[nonce.Length + createdAndPassword.Length];
+			nonce.CopyTo(digestInput, 0);
+			createdAndPassword.CopyTo(digestInput, nonce.Length);
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				securityToken.SelectSingleNode("*[local-name()='Password']").InnerText =
+					System.Convert.ToBase64String(sha1.ComputeHash(digestInput));
+			}
+			securityToken.SelectSingleNode("*[local-name()='Created']").InnerText = created;
+		}
 	}
 }
